The end-subsystem dialog shows an ENDSBS command for review, then lets the user launch it. After a successful check the user can still change the end mode, the delay or the options. The old command stays on screen and launchable, so what is sent may not match what the form says. A rejected delay also leaves the copy icon showing. The command, launch button, warning, cancel button and copy icon should disappear as soon as any of those inputs changes or a new check fails, and return only after a successful check. Command text and messages stay as they are.

The dialog's promise is that the user reviews one command and then runs exactly that command. Check Command fills the template into commandToKillSbs, copies it to labelCommandToExec and reveals the launch button. What is missing is the other half of that promise: nothing withdraws the reviewed command when the form stops agreeing with it. For a command that ends a subsystem, that gap matters more than it would on an ordinary form.

A concrete case shows it. With subsystem MYSBS, *CNTRLD, a delay of 30 seconds and only *DFT checked, the check produces "ENDSBS SBS(MYSBS) OPTION(*CNTRLD) DELAY(30) ENDSBSOPT(*DFT)". If the user then decides thirty seconds is too short and types 300, the label still says DELAY(30) and the launch button is still there. Launching sends the stored string, so the subsystem gets 30 seconds while the box reads 300.

With the new behaviour the first keystroke in the delay box hides the label and the launch button. The user has to press Check Command again, reads a command with DELAY(300), and only then can launch. The text of the command for a given set of inputs is the same as today; what changes is how long it stays available.

The second weakness is in the rejected path. When checkDone is false, the else branch hides the label, the launch button, the warning and the cancel button, but not imgCopy. If an earlier check succeeded, the copy icon therefore survives. The label text is assigned before checkDone is tested, so by then it holds a command whose delay placeholder was never filled.

Take the same form with the delay box emptied after a good check. Today the user sees the "Delay field is empty!" message, the label disappears, and the copy icon remains next to a hidden label containing "ENDSBS SBS(MYSBS) OPTION(*CNTRLD) #IFDELAY# ENDSBSOPT(*DFT)". Clicking it probably puts that broken text on the clipboard. Under the new lines the icon is hidden along with everything else, and the label is not rewritten by a rejected check.

There is a third way to get stuck with an outdated review: an exception. A delay such as 99999999999 probably passes Utility.isNumeric, and then int.Parse overflows and control goes to the catch. The reveal and hide branches never run, so the previous label and launch button stay visible while commandToKillSbs already holds a half-filled template. Hiding at the very start of the check closes this case as well, because nothing is launchable until the check has run to its end.

So I want one method, hideReviewedCommand, that turns off all five controls together. It is called first thing in buttonCheckCommand_Click and by a small handler, reviewInput_Changed, that the inputs share. Having a single list of what belongs to the review is what prevents the copy icon from being forgotten again.

With the hiding done up front, checkDone has no job left. Each rejected delay can show its message and return, and the code after that point runs only for a command that passed. The three messages and the order of the tests stay the same, including the bounds: 1 and 999999 are both accepted, and the test rejects anything below 1 or above 999999. The remaining reveal code no longer needs an else branch.

I considered rebuilding the command at launch time instead. That would make the sent string match the form, but it could then differ from the string the user read, which defeats the review. I also considered refreshing the label live on every change. That would make the delay messages pop up in the middle of typing, since an empty box is a rejected value. Withdrawing the review is the quieter choice and keeps Check Command as the one deliberate step.

The inputs to watch are exactly the ones the command is built from: radioKillWithDelay, radioNoLimit, radioNumberSecondsDelay, txtBoxDelay and the text of comboBoxEndSbsOption. Switching to the immediate mode changes radioKillWithDelay, because the form treats that mode simply as its opposite. For the option list I use TextChanged rather than the closing of the drop-down, because the text is what the check reads, and closing the list without changing anything need not cost the user a review.

I attach the handlers at the end of FormKillSbs_Load, after the first option is checked, so that filling in the defaults does not trigger them. JobStatusPanel creates a new FormKillSbs before use, so each dialog gets its own subscriptions. Even if a handler were attached twice, hiding a hidden control does nothing, so the operation is safe to repeat.

The rule is deliberately a little strict. Changing a value and changing it back still asks for another check, and so does a change in the delay box that ends up not affecting the command. I could compare the newly built text with the old one to avoid this, but that means assembling the command from unvalidated input in the background. One extra click is a fair price for a simple rule.

commandToKillSbs may still hold a partly filled template after a rejected check, since the template is filled before the delay is tested. That is harmless as long as the launch button is hidden, but the comment on the field claims that launching sends the string from the most recent check, so I reword it to say what actually protects the launch. The summary at the top also gains a sentence about the review being withdrawn.

A test should pin down the sequence rather than the strings alone. Check with 30, change the delay, and assert that all five controls are hidden; check again and assert that the label shows the new delay. Repeat the change step for the end mode, the no-limit choice and the option list. Then check with an empty box after a good check and assert that the copy icon is hidden too. For a name starting with q, the warning and cancel button must come back after the next successful check.

@@ -3,7 +3,9 @@
  * review, and runs it on request. Load fills the server label, the title and the option list and
  * checks the first option. Check Command fills a text template from the radio buttons, the delay
  * box and the checked options, validates the delay, and only on success reveals the command, the
- * launch button and the copy icon. Launch Command sends the stored string through
+ * launch button and the copy icon. Any later change to one of these inputs hides them again until
+ * the next successful check, so the command on screen always matches the form. Launch Command sends
+ * the stored string through
  * Utility.launchAs400Command. The two public static flags are reset on each load and are set just
  * before the form closes, so their values remain readable after the dialog is gone.
  */
@@ -26,8 +28,9 @@
         /// </summary>
         private string sbsToKill;
         /// <summary>
-        /// Written by Check Command and executed unchanged by Launch Command, so launching sends
-        /// the string from the most recent check.
+        /// Written by Check Command and executed unchanged by Launch Command. A rejected check can
+        /// leave it partly filled, but the launch button is visible only while it holds the
+        /// reviewed command for the current inputs.
         /// </summary>
         private string commandToKillSbs;
         /// <summary>
@@ -110,6 +113,14 @@
                 comboBoxEndSbsOption.Items.Add(Utility.endSbsKillOptionsCollection[i]);
 
             comboBoxEndSbsOption.SetItemChecked(0, true);
+
+            // Every control the command is built from withdraws the reviewed command when it
+            // changes. Attached last, so filling in the defaults above does not trigger it.
+            radioKillWithDelay.CheckedChanged += reviewInput_Changed;
+            radioNoLimit.CheckedChanged += reviewInput_Changed;
+            radioNumberSecondsDelay.CheckedChanged += reviewInput_Changed;
+            txtBoxDelay.TextChanged += reviewInput_Changed;
+            comboBoxEndSbsOption.TextChanged += reviewInput_Changed;
         }
 
         //------ METHOD FOR RADIO NOLIMIT IN CONTROLLED DELAY -------
@@ -128,19 +139,38 @@
             }
         }
 
+        //------ METHODS FOR WITHDRAWING THE REVIEWED COMMAND -------
+        private void reviewInput_Changed(object sender, EventArgs e)
+        {
+            // The command on screen was built from the previous inputs, so it must be checked
+            // again before it can be launched or copied.
+            hideReviewedCommand();
+        }
+
+        private void hideReviewedCommand()
+        {
+            // Everything that Check Command reveals is hidden here, and only here.
+            labelCommandToExec.Visible = false;
+            buttonLaunchCommand.Visible = false;
+            labelWarningEndSbs.Visible = false;
+            buttonCancelEndSbs.Visible = false;
+            imgCopy.Visible = false;
+        }
+
         //--------------- CHECK COMMAND BUTTON ---------------
         private void buttonCheckCommand_Click(object sender, EventArgs e)
         {
             try
             {
+                // The previous review goes first, so a rejected delay or an exception leaves
+                // nothing to launch or copy.
+                hideReviewedCommand();
+
                 // Each #...# placeholder is replaced below. Example: SBS "MYSBS", *CNTRLD, N.
                 // SECONDS with "30", options "*DFT" gives "ENDSBS SBS(MYSBS) OPTION(*CNTRLD)
                 // DELAY(30) ENDSBSOPT(*DFT)".
                 commandToKillSbs = "ENDSBS SBS(#SBSTOKILL#) OPTION(#OPTION#) #IFDELAY# ENDSBSOPT(#OPTIONLIST#)";
                 commandToKillSbs = commandToKillSbs.Replace("#SBSTOKILL#", sbsToKill);
-                // A failed delay check clears this flag; the command is still assembled and put in
-                // the label, but stays hidden.
-                bool checkDone = true;
                 if (radioKillWithDelay.Checked)
                 {
                     commandToKillSbs = commandToKillSbs.Replace("#OPTION#", radioKillWithDelay.Text);
@@ -150,18 +180,18 @@
                     {
                         if (txtBoxDelay.Text.Equals(""))
                         {
-                            checkDone = false;
                             MessageBox.Show("Delay field is empty! Fill it with a value between 1 and 999999");
+                            return;
                         }
                         else if (!Utility.isNumeric(txtBoxDelay.Text.Trim()))
                         {
-                            checkDone = false;
                             MessageBox.Show("Delay field is not a number!");
+                            return;
                         }
                         else if (int.Parse(txtBoxDelay.Text.Trim()) < 1 || int.Parse(txtBoxDelay.Text.Trim()) > 999999)
                         {
-                            checkDone = false;
                             MessageBox.Show("Delay field must have a value between 1 and 999999!");
+                            return;
                         }
                         else
                             commandToKillSbs = commandToKillSbs.Replace("#IFDELAY#", "DELAY(" + txtBoxDelay.Text.Trim() + ")");
@@ -207,28 +237,19 @@
 
                 labelCommandToExec.Text = commandToKillSbs;
 
-                if (checkDone)
-                {
-                    labelCommandToExec.Visible = true;
-
-                    // Names starting with q or Q also show the warning and the cancel button. An
-                    // empty name makes Substring throw, which lands in the catch.
-                    if (sbsToKill.Substring(0,1).ToLower().Equals("q"))
-                    {
-                        labelWarningEndSbs.Visible = true;
-                        buttonCancelEndSbs.Visible = true;
-                    }
-
-                    buttonLaunchCommand.Visible = true;
-                    imgCopy.Visible = true;
-                }
-                else
-                {
-                    labelCommandToExec.Visible = false;
-                    buttonLaunchCommand.Visible = false;
-                    labelWarningEndSbs.Visible = false;
-                    buttonCancelEndSbs.Visible = false;
-                }
+                // Only a complete command gets here; a rejected delay has already returned.
+                labelCommandToExec.Visible = true;
+
+                // Names starting with q or Q also show the warning and the cancel button. An
+                // empty name makes Substring throw, which lands in the catch.
+                if (sbsToKill.Substring(0,1).ToLower().Equals("q"))
+                {
+                    labelWarningEndSbs.Visible = true;
+                    buttonCancelEndSbs.Visible = true;
+                }
+
+                buttonLaunchCommand.Visible = true;
+                imgCopy.Visible = true;
             }
             catch (Exception exc)
             {
